The temp-table booking test only checks one side of receipt matching. It links a single booking (the foreign-currency credit) and shows that the unlinked one stays out. Nothing shows that a receipt picks its own booking when several bookings of the same batch carry different links. Nothing covers a debit booking in the client's base currency on this route either. The setup for these temp tables is also written inline, so a second case would copy it. Wanted: coverage of both bookings of the batch under different receipts, with the existing checks kept.

The last test builds a client row for "Muster" with base currency EUR and a fiscal-year begin of 01.01.2023. It gives booking 5 of batch 0001 a BEDI link to Guid2023 and adds booking 6 with no link. It then copies everything into temp tables under P1 and PFAD. updateBuchungen is called with Guid2023, and the test checks that exactly one row comes out, with Nr 5, WKZ "USD", SH "H", Umsatz "120,00", BasisWKZ "EUR" and BasiswUmsatz "100,00".

That pins down one thing: a booking without any link is left out. It does not show that updateBuchungen matches on the receipt id itself. An implementation that emitted every linked booking would pass the same assertions, because only one booking has a link. The S side and the base-currency case, where the foreign and base columns both say EUR, are also never exercised through temp tables. The debit check that exists only runs over the service-provider route in Job4_ServiceProviderDebitBookingShowsS.

The inline setup is about twenty lines of row building and three temp-table copies. A second case over the same batch would duplicate all of it. So I move it into a private static helper next to create(). The helper takes one optional receipt id per booking and returns the temp set. A null id means that booking gets no BuchungZusatzinfo row at all, which is exactly today's state for booking 6. The existing test then calls it with Guid2023 and null and keeps every assertion it has, including the EndeWJ check of 31.12.2023 on temp.MadMpdTemp[0]. The comment about booking 6 having no link moves to the call site, where the null now shows it.

I considered parameterising the existing test with xUnit theory data instead. The assertions for booking 5 and booking 6 differ in nearly every field, though: currency, side and amount, and only booking 5 checks the tax and rate columns. A theory would hide that behind a table of expected strings. A separate fact reads better and keeps the original test exactly as strict as now.

In the new test, booking 5 is linked to Guid2023 and booking 6 to Guid2022, both in the same temp set. Reusing the two existing constants avoids a new literal. I add a sentence to their doc comment so nobody is surprised to see a 2022 receipt on a 2023 booking in a synthetic table. The test then calls updateBuchungen once per receipt. With Guid2023 and "15.03.2023" I expect exactly one row with Nr 5. A second row here would be booking 6 leaking in through its own link. With Guid2022 and "16.03.2023" I expect exactly one row with Nr 6, SH "S", WKZ "EUR", Umsatz "50,00", BasisWKZ "EUR", BasiswUmsatz "50,00" and Belegsystem "BEDI". The dates are the booking dates of 5 and 6 and both lie inside the client's 2023 fiscal year, so the date argument cannot be what excludes a row.

The expected values for booking 6 follow the same rules the existing comments describe for booking 5. Umsatz and WKZ come from the foreign-currency columns, which for booking 6 hold 50m and "EUR". BasiswUmsatz comes from the amount 50m, and BasisWKZ from the client's base currency. So Umsatz and BasiswUmsatz should coincide at "50,00". That coincidence is precisely the base-currency case that is untested today.

I deliberately do not assert EUInformationen or Kurs for booking 6. Its tax rate is 0 and its rate text is empty. The only rule these tests state for EUInformationen is the 1900 / 100 case, so I have no grounded expectation for how a zero rate or an empty rate text is rendered. Asserting a guess would turn the test into a spec for behaviour nobody has decided.

Each call uses its own KaReWe from create(). I do not know whether updateBuchungen clears BuchungOutput before filling it. The service-provider tests show readServiceProviderData resets it, but that is a different method. Separate instances keep the count assertions about matching, not about accumulation. If the output table turned out to be shared state, the count on the second instance would reveal that too, which is worth knowing.

As an example, take the existing case. Today, Guid2023 with booking 5 linked gives one row with Nr 5 and "120,00", and the helper keeps that unchanged. In the new case, Guid2022 over the set where booking 5 carries Guid2023 and booking 6 carries Guid2022 should give one row, Nr 6, "S", "50,00". A matcher that ignored the id would give two rows for either call and fail both count assertions.

Finally, the file header says the suite covers "building of booking rows from temp tables". I extend that sentence to say one row per booking whose receipt link matches, so the header describes what the new case pins down. Nothing else in the suite changes: the static readYears handling, the getWJ walk and the service-provider tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests KaReWe's data path lookup, its reading of service-provider bookings that link a receipt
- * id, its fiscal-year search getWJ and its building of booking rows from temp tables. Read fiscal
+ * id, its fiscal-year search getWJ and its building of booking rows from temp tables, one row per
+ * booking whose receipt link matches the requested receipt id. Read fiscal
  * years are cached in the static readYears, keyed by data path, Berater, Mandant and fiscal-year
  * begin, so tests clear it before reading and again at the end. A read starts with the year given
  * and walks other years of the client; the cache means a year is read once until cleared.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Guid2022 is linked to a 2022 booking of client 10001; Guid2023 to booking 101/1 of 2023,
-        /// as the removal below shows.
+        /// as the removal below shows. In the temp-table tests both also serve as receipt links of
+        /// bookings in batch 0001.
         /// </summary>
         private const string Guid2022 = "9B2D6C10-1E4F-4A7B-8C3D-5E6F7A8B9C0D";
         private const string Guid2023 = "6FA459EA-EE8A-3CA4-894E-DB77E160355E";
@@ -32,6 +34,40 @@
         private static KaReWe create()
         {
             return new KaReWe("CRW00082", "Belegauskunft", "29098,10001,2023,DATEN1");
+        }
+
+        /// <summary>
+        /// Temp tables under P1 and PFAD for client "Muster" (base currency EUR, fiscal year from
+        /// 01.01.2023) with bookings 5 (USD, credit) and 6 (EUR, debit) of batch 0001. A booking
+        /// gets a BEDI receipt link only when a receipt id is given for it.
+        /// </summary>
+        private static DataSetKaReWe createBuchungTemp(string receipt5, string receipt6)
+        {
+            DataSetKaReWe orig = new DataSetKaReWe();
+            // A client without fiscal-year end: the temp row gets begin plus one year less a day.
+            DataSetKaReWe.MadMpdRow mad = (DataSetKaReWe.MadMpdRow)orig.MadMpd.NewRow();
+            mad["NameKurz"] = "Muster";
+            mad["BeginnWJ"] = new DateTime(2023, 1, 1);
+            mad["BasisWkz"] = "EUR";
+            orig.MadMpd.Rows.Add(mad);
+            if (receipt5 != null)
+            {
+                orig.BuchungZusatzinfo.AddBuchungZusatzinfoRow("0001", 5, "BEDI \"" + receipt5 + "\"", -1, -1, "");
+            }
+            if (receipt6 != null)
+            {
+                orig.BuchungZusatzinfo.AddBuchungZusatzinfoRow("0001", 6, "BEDI \"" + receipt6 + "\"", -1, -1, "");
+            }
+            orig.Einzelbuchung.AddEinzelbuchungRow("0001", 5, 100m, "H", 1200, 8400, new DateTime(2023, 3, 15), "RE-1", "Ware", "", "", "", "",
+                0m, 0m, "USD", "RE", "", 120m, 1900, "", "1.2", -1, -1, "");
+            orig.Einzelbuchung.AddEinzelbuchungRow("0001", 6, 50m, "S", 1200, 8400, new DateTime(2023, 3, 16), "RE-2", "Ware", "", "", "", "",
+                0m, 0m, "EUR", "RE", "", 50m, 0, "", "", -1, -1, "");
+
+            DataSetKaReWe temp = new DataSetKaReWe();
+            KaReWe.updateMadMpdTemp(orig.MadMpd, temp.MadMpdTemp, "P1", "PFAD");
+            KaReWe.updateBuchungsZusatzInfoTemp(orig.BuchungZusatzinfo, temp.BuchungZusatzinfoTemp, "P1", "PFAD");
+            KaReWe.updateEinzelbuchungTemp(orig.Einzelbuchung, temp.EinzelbuchungTemp, "P1", "PFAD");
+            return temp;
         }
 
         [Fact]
@@ -146,25 +182,9 @@
         [Fact]
         public void Job4_UpdateBuchungenFromTempTables()
         {
-            DataSetKaReWe orig = new DataSetKaReWe();
-            // A client without fiscal-year end: the temp row gets begin plus one year less a day.
-            DataSetKaReWe.MadMpdRow mad = (DataSetKaReWe.MadMpdRow)orig.MadMpd.NewRow();
-            mad["NameKurz"] = "Muster";
-            mad["BeginnWJ"] = new DateTime(2023, 1, 1);
-            mad["BasisWkz"] = "EUR";
-            orig.MadMpd.Rows.Add(mad);
             // Only booking 5 of batch 0001 gets a receipt link; booking 6 has none and must not
             // appear in the output.
-            orig.BuchungZusatzinfo.AddBuchungZusatzinfoRow("0001", 5, "BEDI \"" + Guid2023 + "\"", -1, -1, "");
-            orig.Einzelbuchung.AddEinzelbuchungRow("0001", 5, 100m, "H", 1200, 8400, new DateTime(2023, 3, 15), "RE-1", "Ware", "", "", "", "",
-                0m, 0m, "USD", "RE", "", 120m, 1900, "", "1.2", -1, -1, "");
-            orig.Einzelbuchung.AddEinzelbuchungRow("0001", 6, 50m, "S", 1200, 8400, new DateTime(2023, 3, 16), "RE-2", "Ware", "", "", "", "",
-                0m, 0m, "EUR", "RE", "", 50m, 0, "", "", -1, -1, "");
-
-            DataSetKaReWe temp = new DataSetKaReWe();
-            KaReWe.updateMadMpdTemp(orig.MadMpd, temp.MadMpdTemp, "P1", "PFAD");
-            KaReWe.updateBuchungsZusatzInfoTemp(orig.BuchungZusatzinfo, temp.BuchungZusatzinfoTemp, "P1", "PFAD");
-            KaReWe.updateEinzelbuchungTemp(orig.Einzelbuchung, temp.EinzelbuchungTemp, "P1", "PFAD");
+            DataSetKaReWe temp = createBuchungTemp(Guid2023, null);
             // The client row had no fiscal-year end: 01.01.2023 plus one year less a day gives
             // 31.12.2023.
             Assert.Equal(new DateTime(2023, 12, 31), temp.MadMpdTemp[0].EndeWJ);
@@ -187,5 +207,31 @@
             Assert.Equal("1,2", output[0].Kurs);
             Assert.Equal("BEDI", output[0].Belegsystem);
         }
+
+        [Fact]
+        public void Job4_UpdateBuchungenPicksBookingByReceipt()
+        {
+            // Booking 5 is linked to Guid2023 and booking 6 to Guid2022; each receipt gives only
+            // its own booking.
+            DataSetKaReWe temp = createBuchungTemp(Guid2023, Guid2022);
+
+            KaReWe k5 = create();
+            Assert.True(k5.updateBuchungen(temp, "P1", "PFAD", Guid2023, "15.03.2023"));
+            Assert.Equal(1, k5.dataSetKaReWe.BuchungOutput.Count);
+            Assert.Equal(5, k5.dataSetKaReWe.BuchungOutput[0].Nr);
+
+            KaReWe k6 = create();
+            Assert.True(k6.updateBuchungen(temp, "P1", "PFAD", Guid2022, "16.03.2023"));
+            DataSetKaReWe.BuchungOutputDataTable output = k6.dataSetKaReWe.BuchungOutput;
+            Assert.Equal(1, output.Count);
+            // A debit in the base currency: foreign and base columns both hold EUR and 50,00.
+            Assert.Equal(6, output[0].Nr);
+            Assert.Equal("S", output[0].SH);
+            Assert.Equal("EUR", output[0].WKZ);
+            Assert.Equal("50,00", output[0].Umsatz);
+            Assert.Equal("EUR", output[0].BasisWKZ);
+            Assert.Equal("50,00", output[0].BasiswUmsatz);
+            Assert.Equal("BEDI", output[0].Belegsystem);
+        }
     }
 }
